The notes cell accepts a maximum length, but it never tells the page how close the text is to that limit. Someone writing a long note simply finds that typing stops, and a page that wants to show a countdown has to do the arithmetic itself. Let callers bind to the number of characters still available, kept current as either the text or the limit changes. With no limit set there should be no number at all, and text already over the limit should give zero. Pages that ignore the count must behave as they do now.

The cell holds both facts needed for a countdown. EditorText is the current text, two-way so that typing flows back to the caller, and MaxLength is the most characters the editor takes, with int.MaxValue as the default that means no limit. Neither property has a change callback today, and nothing relates the one to the other. Only IsEditorDisabled reacts to a change, by passing its value on to NotesEditor.IsReadOnly. So the limit can be set, but how much of it is left is never offered to the page.

That gap matters in a field meant for free notes. The cost line page sets a limit of 800 and the media uploader page one of 1000, both long enough that a user will not be counting. A page could listen for changes to EditorText and subtract the length itself, but every page would then repeat the same subtraction along with the same decisions about a missing limit and overlong text. Those decisions belong beside the two properties they depend on.

I want a bindable value that the cell computes and callers can only read. A read-only bindable property fits: the key stays private, the public RemainingCharactersProperty can be used as a binding source, and the plain RemainingCharacters getter serves code. An ordinary settable property would let a page overwrite the count and leave it wrong until the next keystroke. Drawing a counter label inside the cell is the other obvious route, but it would change the look of every page already using the cell and would force a wording on them. Exposing the number leaves placement, text and translation to the page.

The type needs some thought because of the default limit. A plain int would give 2147483647 for an empty, unlimited field, and a label bound to it would show nonsense. Zero is worse, as it means the field is full. A nullable int says exactly what is true: there is no count without a limit. A page that shows a counter can hide it on null, and because null is also the property's default, a cell that never gets a limit reports the right thing from the start.

Both inputs must trigger the calculation. The two pages bind EditorText first and set MaxLength afterwards, so if only the text were watched, a note that arrived before the limit would leave the count at null until the user typed. Watching only the limit would obviously freeze the number. One shared callback on both properties, leading to one method that reads the current values, makes the order irrelevant and keeps the arithmetic in one place.

Take a limit of 800 and a note of 760 characters. Under the present lines the cell yields those two values and no count. Under the new ones RemainingCharacters is 40, and one more typed character makes it 39. If the same note is bound while MaxLength is still int.MaxValue, the count is null, and it becomes 40 as soon as 800 is set. A null EditorText, which is the property's default, counts as length zero, so a fresh cell with a limit of 800 gives 800.

Text can also come in longer than the limit, for instance a note saved under a looser rule. With 830 characters against 800 the subtraction gives -30, which is no sensible answer to how many more may be typed, so I hold the result at zero. The cell does not shorten EditorText for this; the count only reports. Whether the editor control itself trims such text is a separate matter and probably depends on the platform. The length is that of a .NET string, so an emoji usually takes two or more; the native limit probably counts the same way, but that is worth checking on a device.

Existing callers should see no difference. The names, types, defaults and binding modes of EditorText and MaxLength stay as they are; they only gain a callback, and all it sets is the new property. I also leave the count independent of IsEditorDisabled: a read-only note still has a length and a limit, and a page that wants no counter there can decide so with its own binding.

A test should pin down the null result with the default limit, the count after setting text and limit in each order, null text with a limit, and text exactly at and beyond the limit, both of which give zero. It should also set MaxLength back to int.MaxValue and expect null again, and check that a label bound to the count follows a change of EditorText. Creating the cell probably needs Xamarin.Forms initialised in the test project, which still has to be checked.

@@ -13,19 +13,26 @@
         /// <summary>
         /// Two-way, so text typed into the editor flows back to the caller's binding.
         /// </summary>
-        public static readonly BindableProperty EditorTextProperty = BindableProperty.Create(nameof(EditorText), typeof(string), typeof(NotesEditorFieldCell), default(string), BindingMode.TwoWay);
+        public static readonly BindableProperty EditorTextProperty = BindableProperty.Create(nameof(EditorText), typeof(string), typeof(NotesEditorFieldCell), default(string), BindingMode.TwoWay, propertyChanged: OnTextOrLimitChanged);
 
         public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(NotesEditorFieldCell), default(string), BindingMode.OneWay);
 
         /// <summary>
         /// Most characters the editor takes; the default sets no limit.
         /// </summary>
-        public static readonly BindableProperty MaxLengthProperty = BindableProperty.Create(nameof(MaxLength), typeof(int), typeof(NotesEditorFieldCell), int.MaxValue, BindingMode.OneWay);
+        public static readonly BindableProperty MaxLengthProperty = BindableProperty.Create(nameof(MaxLength), typeof(int), typeof(NotesEditorFieldCell), int.MaxValue, BindingMode.OneWay, propertyChanged: OnTextOrLimitChanged);
 
         /// <summary>
         /// Defaults to false; true makes the editor read-only.
         /// </summary>
         public static readonly BindableProperty IsEditorDisabledProperty = BindableProperty.Create(nameof(IsEditorDisabled), typeof(bool), typeof(NotesEditorFieldCell), false, BindingMode.OneWay, propertyChanged: OnIsEditorDisabledChanged);
+
+        private static readonly BindablePropertyKey RemainingCharactersPropertyKey = BindableProperty.CreateReadOnly(nameof(RemainingCharacters), typeof(int?), typeof(NotesEditorFieldCell), null);
+
+        /// <summary>
+        /// Read-only; the cell keeps it current so that a page can bind a counter to it.
+        /// </summary>
+        public static readonly BindableProperty RemainingCharactersProperty = RemainingCharactersPropertyKey.BindableProperty;
 
         private bool _hasInitialFocus;
 
@@ -65,10 +72,38 @@
             set => SetValue(MaxLengthProperty, value);
         }
 
+        /// <summary>
+        /// Characters that still fit before <see cref="MaxLength"/> is reached, never less than zero.
+        /// Null while no limit is set.
+        /// </summary>
+        public int? RemainingCharacters => (int?)GetValue(RemainingCharactersProperty);
+
         public bool IsEditorDisabled
         {
             get => (bool)GetValue(IsEditorDisabledProperty);
             set => SetValue(IsEditorDisabledProperty, value);
+        }
+
+        private static void OnTextOrLimitChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (NotesEditorFieldCell)bindable;
+            cell.UpdateRemainingCharacters();
+        }
+
+        /// <summary>
+        /// Works from the current text and limit, so it does not matter which of them is set first.
+        /// </summary>
+        private void UpdateRemainingCharacters()
+        {
+            int? remaining = null;
+            if (MaxLength != int.MaxValue)
+            {
+                // Bound text can already be longer than the limit.
+                var difference = MaxLength - (EditorText?.Length ?? 0);
+                remaining = difference > 0 ? difference : 0;
+            }
+
+            SetValue(RemainingCharactersPropertyKey, remaining);
         }
 
         private static void OnIsEditorDisabledChanged(BindableObject bindable, object oldValue, object newValue)
